Moving an object to another place in the tree has no direct support. Callers remove and re-add it by hand, and a target index read beforehand is off by one when the object sat earlier under the same parent. Support moving an object under a given parent, or directly before or after another object, and asking first whether a parent is possible. A failed move should put the object back.

The links must also stay sound:
- Adding an object below itself is refused.
- A failed add leaves `Parent` alone.
- Removal clears only the remover's own link.
- An object its parent does not hold has position -1 and no next sibling.

The tree keeps two records of the same fact: the parent's child list and the child's `Parent` reference. `AddChild` and `RemoveChild` are the operations that keep them in step, and relocation is left to whoever calls them. `AddChild` says so in its own comment: the child is not removed from any previous parent, so the caller must detach first. That is a lot to ask for something as ordinary as dragging an object to another spot.

The order of the two calls matters more than it should. Suppose X sits in A and a caller runs `B.AddChild(X)` followed by `A.RemoveChild(X)`. After the first call X is in both lists and its `Parent` is B. The second call finds X in A's list, removes it and sets `Parent` to null without looking at what it holds. X is now a child of B that claims to have no parent. With the new condition in `RemoveChild`, the reference is cleared only while it still points at the object doing the removal, so the same two calls end with X in B and `Parent` equal to B.

Detaching first avoids that, but it exposes the index problem. Take a parent with children a, b, c, d and the wish to put a directly before d. The position of d is 3. Removing a leaves b, c, d, and `AddChild(a, 3)` then inserts at the end, because 3 is not greater than the count of 3 and `Insert` accepts it. The result is b, c, d, a, which is after d rather than before it. The design-time host places objects by passing the position of the intended next sibling, so thinking in terms of a neighbour is already natural in this program.

I therefore want the tree class to own the whole operation. `MoveTo` takes a parent and an optional index, and the index means the place counted once the object has left its old one. For a move under the same parent that makes the requested index the final index, provided it is not past the end. Moving a to index 2 in the example gives b, c, a, d, and a then reports position 2.

`MoveBefore` and `MoveAfter` sit on top of it and share one private helper. The helper reads the neighbour's index and lowers it by one if the moving object stands earlier in the same list. For a before d it starts at 3, sees a at 0, lowers to 2 and arrives at b, c, a, d. For a after d it adds one to that 2 and asks for 3, which is the end of the shortened list, so the result is b, c, d, a. Naming the object itself as the neighbour does nothing, since it is already where it is.

The tempting alternative is to have `AddChild` detach the child from its old parent automatically. I decide against it. The design-time object type overrides both `AddChild` and `RemoveChild`, and those overrides probably keep state about additions and removals. A hidden removal inside every add would trigger that for callers who never asked for it. A separate operation leaves the plain add as it is in this respect, and the comment there can point to the new one.

For the same reason the move goes through the virtual `RemoveChild` and `AddChild` instead of touching `fChildren` directly. A derived parent gets the same notice as when a caller does the two steps by hand. Whether the design-time overrides treat a removal that is immediately followed by an add sensibly still has to be checked there. If an override declines to remove the object, `MoveTo` throws before anything is added, so the object does not end up in two lists.

A move has to be safe when the second half fails. All the checks I can make up front happen before the detach: a null parent, a negative index, a parent without child support, and a parent that is the object itself or lies beneath it. If `AddChild` throws anyway, probably from an override, the catch block takes the object out of the new parent in case it already got in, puts it back at its remembered index and rethrows. The caller sees the original exception and the old arrangement.

The check for a target beneath the object needs an ancestor test, so I add `IsAncestorOf`, which climbs the `Parent` references from the other object. An object does not count as its own ancestor, which is why both users of the test compare for identity separately. `CanMoveTo` exposes the combined answer, because a designer wants to know whether a drop is possible without provoking an exception. It is virtual so that a derived type can narrow which parents it accepts.

The same test belongs in `AddChild`. At present nothing there stops a caller from adding a root beneath its own grandchild. The `Parent` references then form a ring, and any loop that climbs until it meets null never finishes, the new ancestor test included. Refusing it with an `InvalidOperationException` takes nothing from callers who use the method properly, since such a structure is not a tree. The cost is one climb up the ancestors per add, proportional to depth, which I consider acceptable.

`AddChild` also assigns `Parent` before it inserts. With an index of -1 the `Insert` call throws, but by then the child already points to a parent whose list does not contain it. Assigning after the insertion removes that half-finished state. Nothing in the method reads the child's `Parent` between those two points, so a successful add gives the same result as before. A null child still fails with a `NullReferenceException`, now on the ancestor call instead of the assignment.

Because `Parent` has a public setter, an object can also name a parent that never held it, and the move has to cope with that. Today `GetChildsPosition` calls `IndexOf` on `fChildren` even when that list was never created, which is a null reference failure. Returning -1 is the answer `IndexOf` already gives for an unknown child, so an uncreated list and an empty one now agree. `MoveTo` relies on this: a position of -1 means there is nothing to detach, and it goes straight to the add.

Sibling navigation has a matching flaw. `NextSibling` adds one to `Position` and compares the sum with the parent's count. For an object the parent does not hold, -1 becomes 0, and the property hands out the parent's first child as if it were the next sibling. Stopping at a negative position returns null instead. Objects that are really in the list have a position of 0 or more and take the same path as before.

Tests should pin the final order for moves forward and backward under one parent, since that is where the off-by-one lives, as well as moves between two parents with `Parent` and both child counts checked. They should also cover refusal of a move or add beneath the object itself, an add at -1 that leaves `Parent` untouched, and the add-then-remove sequence ending with the new parent. A small derived parent whose `AddChild` throws would show that a failed move restores the old index. Finally, an object with only its `Parent` set should report position -1 and a null next sibling.

@@ -115,6 +115,26 @@
     }
 
     /// <summary>
+    /// Checks whether the given object lies somewhere below this object. An object is not its own
+    /// ancestor.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool IsAncestorOf(IxleRenAbstractObject other)
+    {
+      IxleRenAbstractObject current = other == null ? null : other.Parent;
+      while (current != null)
+      {
+        if (current == this)
+        {
+          return true;
+        }
+        current = current.Parent;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Sammlung aller Kinderlemente.
     /// </summary>
     public ReadOnlyCollection<IxleRenAbstractObject> Children
@@ -171,7 +191,13 @@
           return null;
         }
         // Position is an IndexOf on the parent's list, so each sibling step costs linear time.
-        int childIndex = Position + 1;
+        int position = Position;
+        // An object that the parent does not contain has no siblings.
+        if (position < 0)
+        {
+          return null;
+        }
+        int childIndex = position + 1;
         if (childIndex < fParent.ChildCount)
         {
           return (fParent.GetChild(childIndex));
@@ -209,7 +235,11 @@
     /// <returns></returns>
     public virtual int GetChildsPosition(IxleRenAbstractObject child)
     {
-      // Throws on a leaf that never created its collection.
+      // An object that never created its collection, including a leaf, contains no child.
+      if (fChildren == null)
+      {
+        return -1;
+      }
       return fChildren.IndexOf(child);
     }
 
@@ -359,9 +389,12 @@
     public virtual void AddChild(IxleRenAbstractObject childObject, int? position)
     {
       VerifyChildCollection();
-      // The parent is set before insertion and is not removed from any previous parent, so the
-      // caller must detach first.
-      childObject.Parent = this;
+      if (childObject == this || childObject.IsAncestorOf(this))
+      {
+        throw new InvalidOperationException("An object cannot be added below itself.");
+      }
+      // The child is not removed from any previous parent, so the caller must detach first or use
+      // MoveTo.
       if (position.HasValue)
       {
         // Positions past the end append the child. A negative position makes Insert throw.
@@ -378,6 +411,8 @@
       {
         fChildren.Add(childObject);
       }
+      // Set last, so that a failed insertion leaves the child's parent unchanged.
+      childObject.Parent = this;
     }
 
     /// <summary>
@@ -389,6 +424,103 @@
       AddChild(childObject, null);
     }
 
+
+    /// <summary>
+    /// Checks whether this object can be moved below the given parent.
+    /// </summary>
+    /// <param name="newParent"></param>
+    /// <returns></returns>
+    public virtual bool CanMoveTo(IxleRenAbstractObject newParent)
+    {
+      return newParent != null && newParent.SupportsChildren
+        && newParent != this && !IsAncestorOf(newParent);
+    }
+
+    /// <summary>
+    /// Moves this object with its subtree below the given parent. The position is counted after the
+    /// object has left its old place; without a position the object is appended.
+    /// </summary>
+    /// <param name="newParent"></param>
+    /// <param name="position"></param>
+    public void MoveTo(IxleRenAbstractObject newParent, int? position)
+    {
+      if (newParent == null)
+      {
+        throw new ArgumentNullException("newParent");
+      }
+      if (position.HasValue && position.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+      if (!CanMoveTo(newParent))
+      {
+        throw new InvalidOperationException("The object cannot be moved below the given parent.");
+      }
+
+      IxleRenAbstractObject oldParent = fParent;
+      int oldPosition = oldParent == null ? -1 : oldParent.GetChildsPosition(this);
+      if (oldPosition >= 0 && !oldParent.RemoveChild(this))
+      {
+        throw new InvalidOperationException("The object could not be removed from its parent.");
+      }
+      try
+      {
+        newParent.AddChild(this, position);
+      }
+      catch
+      {
+        // An override may fail after the insertion, so the new parent is cleaned up first.
+        newParent.RemoveChild(this);
+        if (oldPosition >= 0)
+        {
+          oldParent.AddChild(this, oldPosition);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Moves this object directly before the given object.
+    /// </summary>
+    /// <param name="sibling"></param>
+    public void MoveBefore(IxleRenAbstractObject sibling)
+    {
+      MoveNextTo(sibling, 0);
+    }
+
+    /// <summary>
+    /// Moves this object directly after the given object.
+    /// </summary>
+    /// <param name="sibling"></param>
+    public void MoveAfter(IxleRenAbstractObject sibling)
+    {
+      MoveNextTo(sibling, 1);
+    }
+
+    private void MoveNextTo(IxleRenAbstractObject sibling, int offset)
+    {
+      if (sibling == null)
+      {
+        throw new ArgumentNullException("sibling");
+      }
+      if (sibling == this)
+      {
+        return;
+      }
+      IxleRenAbstractObject newParent = sibling.Parent;
+      int position = newParent == null ? -1 : newParent.GetChildsPosition(sibling);
+      if (position < 0)
+      {
+        throw new InvalidOperationException("The given object is not contained in a parent.");
+      }
+      // Leaving an earlier place under the same parent shifts the sibling forward by one.
+      int ownPosition = newParent == fParent ? newParent.GetChildsPosition(this) : -1;
+      if (ownPosition >= 0 && ownPosition < position)
+      {
+        position--;
+      }
+      MoveTo(newParent, position + offset);
+    }
 
     /// <summary>
     /// Entfernt ein bestimmtes Kind aus der Kindersammlung.
@@ -400,8 +532,12 @@
       bool result = fChildren.Remove(childObject);
       if (result)
       {
-        // The parent is only cleared when the object was actually in this list.
-        childObject.Parent = null;
+        // The parent is only cleared when the object was actually in this list and has not been
+        // given another parent in the meantime.
+        if (childObject.Parent == this)
+        {
+          childObject.Parent = null;
+        }
       }
       return result;
     }
